Form6 spreads its bookkeeping for editable windows across several handlers. Joining and leaving Form1.form6s is split between Load and Dispose. The same "request a save if registered" block is written twice, once for text changes and once for closing. Closing also mixes the close-inhibit check with handing the text back to Form2. When any of this has to change, it must be changed in several places that can drift apart. I want each of these jobs stated once, with no change in what callers, scripts or the saved window list see.

The window does three kinds of work outside its designer code. It marshals Show, Hide, Activate, Close and append_text onto the UI thread. It hands text back to Form2 when it closes. It keeps editable windows in the Form1.form6s list so they get saved. The third job is the scattered one. The flag `registered` is set to true inside Form6_Load, right next to `Form1.form6s.AddOwnedForm(this)`. It is cleared inside Dispose, next to `Form1.form6s.RemoveOwnedForm(this)`. In between, the exact block `if (registered) { Form1.save6_req = true; }` appears twice, once in textBox1_TextChanged and once at the end of Form6_Closing.

Nothing here is broken today. The pairing of flag and list is an invariant, though: `registered` is true exactly while the window sits in Form1.form6s. Right now that invariant is kept by two separate handlers that each reach into the field and the shared list. The Dispose side carries a comment about clearing the flag first so a second Dispose does not remove the window again. That guarantee belongs with the removal itself, not with Dispose in particular. If another path ever needs to unregister a window, for example when a window stops being editable, the next person would copy the four lines and might forget the ordering.

The duplicated save request has the same weakness. The rule is "only registered windows ask Form1 to save", and it lives in two copies. If that rule changes, say to a different flag or an extra condition, both copies must change together.

Form6_Closing reads as three unrelated things in a row. First, it refuses to close while a script holds close_inhibit. Second, it returns the text to form2 in edit_mode, or creates a new Form2 in new_text_mode. Third, it asks for a save. The middle part is the window's real handoff logic, and pulling it into a named method makes the handler read as "veto, hand back, save".

My plan is to give each job one home. A pair of private methods, register and unregister, becomes the only code that touches `registered` and Form1.form6s together. register returns early if the window is already registered. unregister returns early if it is not, and otherwise clears the flag before calling RemoveOwnedForm. That keeps the old "second Dispose does nothing" behaviour, and the comment moves along with it. Form6_Load keeps its test of `!textBox1.ReadOnly` and calls register. Dispose calls unregister and then `base.Dispose( disposing )`, in the same order as now. A third method, request_save, holds the one copy of the save rule, and both textBox1_TextChanged and the tail of Form6_Closing call it. A fourth, hand_back_text, holds the edit_mode and new_text_mode branches.

I considered a bigger consolidation, such as moving the save request into register and unregister, or having Dispose ask for a save. That would change behaviour. Today Dispose does not set Form1.save6_req, and Form1 probably relies on the close path having already asked for a save. So each method keeps doing exactly what its inlined code did. I also considered folding the four marshalling wrappers into something generic. They are already one line each, and they exist as `new` methods precisely so that calls through a Form6 reference get marshalled, so there is nothing to gain there.

In hand_back_text I keep reading `textBox1.Text` at each use rather than caching it in a local. The current code reads it once for `form2.text`, again for the `!= ""` test, and again for text_created. If form2.text_edited() ever touched this window's text box, a cached copy would behave differently. Keeping the reads as they are removes that question entirely.

The order inside Form6_Closing must stay exactly the same. The close_inhibit check runs first and returns with `e.Cancel = true` and `close_req = true`, so neither the handoff nor the save request happens on a vetoed close. Form2 drives its monitor window this way: it sets close_inhibit, polls close_req after each line, then clears close_inhibit and calls Close. After the veto, hand_back_text runs, then request_save. A window can have both edit_mode and new_text_mode set. Both branches still run, edit_mode first, because hand_back_text keeps the two independent `if`s rather than an else chain.

Edge cases. A window that never becomes editable, such as the script monitor or the new-text window Form1 opens, never calls register, so request_save never sets the flag. That matches the current `if (registered)` guard. A window disposed without ever being shown never ran Load, so unregister returns at once, exactly as the current `if (registered)` in Dispose skips the removal. A finalizer-driven Dispose(false) goes through the same unregister as before. The early return in register is new, but Load fires once per handle creation of a form. A second call would previously have called AddOwnedForm again. With the guard it cannot, and since AddOwnedForm on an already-owned form is harmless anyway, I do not expect an observable difference.

Here is a concrete trace. Take an editable window whose ReadOnly was cleared before the first Show, and type one character. Today Load has set `registered = true` and added the window to Form1.form6s. TextChanged sees `registered` true and sets `Form1.save6_req = true`. Pressing Escape calls Close. Closing finds close_inhibit false and, say, edit_mode false and new_text_mode false, so the handoff does nothing. It then sets `Form1.save6_req = true` again. Dispose later sees `registered` true, clears it and removes the window. After the refactor, Load calls register, which sets the flag and adds the window. TextChanged calls request_save, which sets `Form1.save6_req = true`. Closing calls hand_back_text, which does nothing, and then request_save, which sets the flag again. Dispose calls unregister, which clears the flag and removes the window. Calling Dispose a second time finds `registered` false and returns, as now.

Second example: the script monitor. Form2 sets close_inhibit, then appends lines with append_text, and the user presses Escape partway through. Now and afterwards, Closing sets `close_req = true`, cancels, and returns before hand_back_text or request_save. TextChanged fires on every append, but since the monitor never registered, request_save leaves Form1.save6_req alone in both versions.

Nothing outside the class should notice. register, unregister, request_save and hand_back_text are private. The public fields, the hidden Show/Hide/Activate/Close wrappers and append_text keep their signatures. Form1.form6s and Form1.save6_req are touched in the same situations as before. The comment on `registered` gets a short note that only register and unregister change it, which is the invariant I want to protect.

A test should pin down the save behaviour around Close. Closing a registered window sets Form1.save6_req. Closing a read-only window leaves it unchanged. Closing with close_inhibit set cancels and sets close_req without touching form2 or the save flag. A second test should dispose a registered window twice and check that it leaves Form1.form6s once and that the second call does not throw. The existing Close-based tests probably already cover the plain close path and should keep passing unchanged.

@@ -26,7 +26,7 @@
 		public bool close_inhibit = false;   // スクリプト実行中は閉じない
 		public bool close_req = false;   // 閉じる要求 (スクリプトは現在の行の後で止まる)
 		public bool key_up = false;   // キーが離された
-		private bool registered = false;   // Form1.form6s に登録済み
+		private bool registered = false;   // Form1.form6s に登録済み (register/unregister でのみ変更)
 
 		public Form6()
 		{
@@ -38,12 +38,33 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			unregister();
+			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 編集できる文書を Form1.form6s に登録する (KP_#unclosed.txt に保存される)
+		/// </summary>
+		private void register()
+		{
+			if (registered) {
+				return;
+			}
+			registered = true;
+			Form1.form6s.AddOwnedForm(this);
+		}
+
+		/// <summary>
+		/// Form1.form6s から登録を解除する
+		/// </summary>
+		private void unregister()
+		{
 			// Cleared first so a second Dispose does not remove the window again.
-			if (registered) {
-				registered = false;
-				Form1.form6s.RemoveOwnedForm(this);
-			}
-			base.Dispose( disposing );
+			if (!registered) {
+				return;
+			}
+			registered = false;
+			Form1.form6s.RemoveOwnedForm(this);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード 
@@ -132,15 +153,20 @@
 		private void Form6_Load(object sender, System.EventArgs e)
 		{
 			// 編集できる文書は、閉じられるまで Form1.form6s に登録 (KP_#unclosed.txt に保存される)
+			// ReadOnly is true from InitializeComponent, so only a caller that clears it before the
+			// first Show gets here.
 			if (!textBox1.ReadOnly) {
-				// ReadOnly is true from InitializeComponent, so only a caller that clears it
-				// before the first Show gets here.
-				registered = true;
-				Form1.form6s.AddOwnedForm(this);
+				register();
 			}
 		}
 
 		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			request_save();
+		}
+
+		// 登録済みの文書だけが Form1 に保存を依頼する
+		private void request_save()
 		{
 			if (registered) {
 				Form1.save6_req = true;
@@ -167,6 +193,13 @@
 				e.Cancel = true;
 				return;
 			}
+			hand_back_text();
+			request_save();
+		}
+
+		// 閉じる時に文書を返す: edit_mode なら元の小窓へ、new_text_mode なら新しい小窓へ
+		private void hand_back_text()
+		{
 			if (edit_mode) {
 				form2.text = textBox1.Text;
 				form2.text_edited();
@@ -174,9 +207,6 @@
 			if (new_text_mode && textBox1.Text != "") {
 				new Form2().text_created(textBox1.Text);
 			}
-			if (registered) {
-				Form1.save6_req = true;
-			}
 		}
 	}
 }
